Disconnecting a device never gives up its hold on the channel it had accepted. The channel stays marked as accepted. When the device manager reconnects a device on its dedicated channel, the device refuses it with "Channel already in use by another device.", and a container search probably never offers that channel again. Sub-devices also keep pointing at the stopped channel. After a timeout, connecting again starts on top of the stale link. Disconnecting should fully release the accepted channel. Connecting after a timeout should first drop the old link, and listeners should see Disconnecting and Disconnected before Connecting.

Accepting a channel sets three things. The device's Channel is set, the channel's Accepted flag goes to true, and every sub-device gets the same channel through its Channel setter. Disconnecting undoes only one of them. The block in DisconnectAsync detaches Channel_StatusChange, awaits StopAsync and sets Channel to null. The Accepted flag is never cleared, and the sub-devices keep their reference to a channel that has just been stopped. Nothing in this class ever sets Accepted back to false. Unless StopAsync probably does it on its own, which still has to be checked, the claim outlives the connection.

The claim matters because ConnectAsync treats it as ownership by someone else. Right after switching to Connecting, it checks channel.Accepted. If the flag is set, it raises a ChannelException with "Channel already in use by another device." on the channel, leaves the channel and timers unstarted, and sets Disconnected again. Take a device that connected on dedicated channel ch, so ch.Accepted is true. After DisconnectAsync, Channel is null but ch.Accepted is still true. ConnectAsync(ch) now moves to Connecting, hits the check, reports the error and ends Disconnected. The channel it rejects is the one it used a moment ago.

This is the device manager's normal reconnect path. It awaits device.DisconnectAsync() and then calls device.ConnectAsync(device.DedicatedChannel). DedicatedChannel is deliberately kept across disconnects so that reconnects can use it, yet the reconnect is refused. The device also falsely blames another device for holding the channel.

The search path has the same problem. The container's UnusedChannels probably excludes accepted channels. If so, a device that disconnected from a container channel withholds it from every later search, including its own, until the process restarts.

The sub-devices are a smaller issue but the same kind of leftover. They receive the shared channel when the parent links and never lose it. After a disconnect they still refer to a stopped channel, and they keep referring to it until the parent happens to link a different one.

The timeout path makes things worse. TerminateConnectionAfterTimeout states that Channel and subscriptions stay in place after the state becomes Timeout. ConnectAsync returns early only for Connected and Connecting, so from Timeout it runs. In the dedicated case, the device's own accepted channel is rejected as belonging to another device. The device then reports Disconnected while Channel is still set and its status handler is still hooked, because only DisconnectAsync detaches it. In the search case, the device moves to Connecting while Channel is still non-null. Acceptance needs Channel to be null, so the device will probably sit in Connecting indefinitely.

My fix adds a private ReleaseChannelAsync and places it right after LinkChannelToDevice as the counterpart of acceptance. It detaches Channel_StatusChange, awaits StopAsync, clears Accepted, sets Channel to null on every sub-device, and finally sets Channel to null itself. DisconnectAsync calls it in place of its inline block, keeping the existing Channel != null check at the call site. The comment about detaching the handler before stopping moves into the helper's doc comment, because that ordering still holds.

Accepted is cleared only after StopAsync has finished, never before. If the flag dropped first, another device that is connecting could pick up the channel through its container insert or search path while this device is still shutting it down. Then the StopAsync that follows would pull the channel out from under its new owner. Clearing the flag last means a channel is offered again only once it is quiet. Setting Channel to null after the sub-devices keeps the device's own property valid for as long as anything might still read it during release.

For the timeout case, ConnectAsync first awaits DisconnectAsync when the state is Timeout, and only then raises Connecting. I considered a lighter cleanup in ConnectAsync itself. But DisconnectAsync already stops both timers, stops and now releases the accepted channel, stops the dedicated channel and unhooks every subscription. A second copy of that sequence would drift. The cost is visible and intended: listeners of DeviceConnectionStateChanged now see Timeout, Disconnecting, Disconnected, then Connecting, instead of jumping from Timeout to Connecting. That is honest, because the old link really is being torn down, and the task states it.

Another option would be to relax the Accepted check in ConnectAsync so that it lets through the channel the device itself holds, meaning channel equals Channel. That only covers the dedicated case after a timeout. It would still leave stale subscriptions and a non-null Channel that blocks acceptance. It would not help at all after an ordinary disconnect, where Channel is already null and the flag alone blocks reuse. Releasing the claim where the connection ends fixes the cause, and it makes the existing comment on the check true: an accepted channel then really does belong to another device.

I also rule out releasing inside TerminateConnectionAfterTimeout. Its documented contract is that the channel and subscriptions survive a timeout, and listeners may rely on Timeout meaning "still linked but silent". Changing that would change what the state means. Deferring the release to the next connect or disconnect keeps Timeout as it is.

Some cases stay as they are. If DedicatedChannel and Channel are the same object, DisconnectAsync still stops it twice, once through the helper and once in the dedicated block, as it does today. A dedicated channel that was never accepted, for example when a connect attempt is aborted, keeps Accepted false, and the helper is not reached because Channel is null. The sub-device reset is unconditional, mirroring the unconditional assignment made at link time. ConnectAsync from Disconnected behaves exactly as before. The error text, the exception type and the Connected/Connecting early return are unchanged. I also update the doc comments on Channel, DedicatedChannel, TerminateConnectionAfterTimeout, ConnectAsync and DisconnectAsync, so that none of them still implies the claim survives a disconnect.

Tests should cover the following. After connecting on a dedicated channel, linking it and calling DisconnectAsync, the channel's Accepted is false, Channel is null and each sub-device's Channel is null. Calling ConnectAsync with the same channel afterwards raises no ChannelException and reaches Connecting. From Timeout, ConnectAsync emits Disconnecting, Disconnected and Connecting in that order, and leaves the old channel unaccepted before the new attempt starts. A further test should stub StopAsync to observe Accepted, confirming that the flag is still true while the channel is being stopped.

@@ -156,7 +156,8 @@
 
         /// <summary>
         /// The accepted channel serving this device; null until LinkChannelToDevice accepts one,
-        /// and null again after DisconnectAsync.
+        /// and null again after DisconnectAsync, which also gives up the device's claim on it so
+        /// that the channel can be accepted again.
         /// </summary>
         public IChannel Channel
         {
@@ -170,7 +171,8 @@
 
         /// <summary>
         /// Set only by ConnectAsync with a channel and not cleared on disconnect, so later
-        /// reconnects and alive commands keep using it.
+        /// reconnects and alive commands keep using it. Reconnecting with it is possible because
+        /// disconnecting releases the claim this device put on it when it was accepted.
         /// </summary>
         public Channel.Channel DedicatedChannel { get; private set; }
 
@@ -469,6 +471,30 @@
         }
 
         /// <summary>
+        /// Counterpart of the acceptance in LinkChannelToDevice, which sets Accepted and shares the
+        /// channel with the sub-devices. The status handler is detached before stopping, so the
+        /// status raised by StopAsync does not reach Channel_StatusChange. Accepted is cleared only
+        /// after the channel has stopped, so no other device can take it over while it is still
+        /// shutting down. The sub-devices drop the shared channel, and Channel becomes null last.
+        /// Expects Channel to be set.
+        /// </summary>
+        private async Task ReleaseChannelAsync()
+        {
+            var releasedChannel = Channel;
+
+            releasedChannel.StatusChange -= Channel_StatusChange;
+            await releasedChannel.StopAsync();
+            releasedChannel.Accepted = false;
+
+            foreach (VirtualDevice subDevice in SubDevices)
+            {
+                subDevice.Channel = null;
+            }
+
+            Channel = null;
+        }
+
+        /// <summary>
         /// Watches the accepted channel. An Open status may link again, and Closed or Lost while
         /// Connected or Disconnecting calls DisconnectAsync, which returns at once if the device is
         /// already Disconnecting.
@@ -500,8 +526,10 @@
 
         /// <summary>
         /// Only a connected device times out: the timer is stopped, the channel reset and the state
-        /// set to Timeout. Channel and subscriptions stay in place, and a later DisconnectAsync
-        /// still runs, since only Disconnected and Disconnecting make it return early.
+        /// set to Timeout. Channel, its claim and the subscriptions stay in place, and a later
+        /// DisconnectAsync still runs, since only Disconnected and Disconnecting make it return
+        /// early. ConnectAsync runs it first, so a reconnect after a timeout starts from a
+        /// released channel.
         /// </summary>
         private void TerminateConnectionAfterTimeout()
         {
@@ -577,10 +605,12 @@
         }
 
         /// <summary>
-        /// Returns at once while Connected or Connecting. Example: ConnectAsync(ch) with ch not yet
-        /// accepted stores ch as DedicatedChannel, installs protocols, hooks its events and starts
-        /// it; with null, every unused container channel is started instead. Timers are enabled
-        /// only after the channels have started.
+        /// Returns at once while Connected or Connecting. After a timeout the old link is first
+        /// released through DisconnectAsync, so listeners see Disconnecting and Disconnected before
+        /// Connecting. Example: ConnectAsync(ch) with ch not yet accepted stores ch as
+        /// DedicatedChannel, installs protocols, hooks its events and starts it; with null, every
+        /// unused container channel is started instead. Timers are enabled only after the channels
+        /// have started.
         /// </summary>
         public async Task ConnectAsync(Channel.Channel channel = null)
         {
@@ -592,13 +622,22 @@
                 return;
             }
 
+            if (DeviceConnectionState == DeviceConnectionState.Timeout)
+            {
+                // A timed out device still holds its accepted channel, the claim on it and its
+                // subscriptions. Left in place, the own dedicated channel would be rejected as used
+                // by another device, and a search could never link while Channel is set.
+                await DisconnectAsync();
+            }
+
             OnDeviceConnectionStateChanged(DeviceConnectionState
                 .Connecting);
 
             if (channel != null)
             {
-                // An accepted channel belongs to another device. The error is raised on it, neither
-                // the channel nor the timers are started, and the device is Disconnected again.
+                // An accepted channel belongs to another device, since this device releases its own
+                // claim when disconnecting. The error is raised on it, neither the channel nor the
+                // timers are started, and the device is Disconnected again.
                 if (channel.Accepted)
                 {
                     channel.RaiseChannelException(new ChannelException(){
@@ -684,7 +723,8 @@
         }
 
         /// <summary>
-        /// Stops both timers, the accepted channel and the dedicated channel, then unhooks every
+        /// Stops both timers, stops and releases the accepted channel so that it can be accepted
+        /// again, also by this device, and stops the dedicated channel, then unhooks every
         /// subscribed channel. Container channels started while searching are unhooked here but not
         /// stopped. Calls arriving while this runs see Disconnecting and return early.
         /// </summary>
@@ -704,11 +744,7 @@
 
             if (Channel != null)
             {
-                // The handler is detached before stopping, so the status raised by StopAsync does
-                // not reach Channel_StatusChange.
-                Channel.StatusChange -= Channel_StatusChange;
-                await Channel.StopAsync();
-                Channel = null;
+                await ReleaseChannelAsync();
             }
 
             if (DedicatedChannel != null)
